The code that marks a check as failed in the dependency-check screen is written out separately for the SEBI duplex, port, dependency-file and duplex URL checks, and the port check has it twice. Each copy finds its row, sets the status and builds the message by hand, so a change to how failures are recorded has to be repeated and can easily be missed in one. Failure recording should be defined once and used by all four checks. What the user sees must stay exactly the same: same rows, same "Failed" status, same message text, including the inner error details that only the port check shows.

Five blocks do the same job. Each one filters `_SettingOptions` by display name, takes a list, and in a lambda sets `cSettingOptionsStatus` to "Failed" and then `cSettingOptionsMessage` to some text. Only the row name and the text differ. The SEBI and duplex URL handlers build the text from `e.Error`, the dependency check passes `_errline`, and the port check has two blocks that are identical except for the tail of the message.

The cost is in upkeep. The status string has to be the exact word "Failed" in every block, and the pair of assignments has to stay together, because a row that says it failed without saying why is of little use on this screen. Five hand-written copies mean five chances to get that wrong. The port check is the most awkward: the whole lookup is repeated only because one branch appends the inner exception, so a reader has to compare two long statements to find the single real difference.

I separate two concerns. One private method, `markOptionFailed`, takes the row name and the finished message and performs the lookup and both assignments in the present order. A second, `getErrorText`, turns an exception into its message, a newline and its stack trace, which is the format both duplex handlers and the port check already use. I keep the first one taking a string rather than an exception, because the dependency check has no exception at all, only a list of missing file names.

The tempting shortcut is to let the text method append the inner exception itself, so that the port check also becomes a single call. I decide against it because it changes output: the two duplex handlers show only the outer error today, and they would start showing inner details as well. That may be a sensible improvement, but it is a visible one and does not belong in a cleanup. The inner exception therefore stays an explicit step in the port check, under the comment that already explains why it is there.

Take a port failure whose exception has message "A" and stack trace "S1", with an inner exception of "B" and "S2". At present the first branch writes A, S1, B and S2, each on its own line. With the new code the text starts as A and S1, the `if` appends a newline followed by B and S2, and the row gets the same four parts with the same separators. Without an inner exception, the present `else` branch gives A and S1, and so does the new code, since the append is skipped. For an `e.Error` with those same outer and inner values, both duplex handlers still write only A and S1.

The dependency check is simpler still. If `_errline` holds one missing file name followed by a newline, the row ends up "Failed" with exactly that text, trailing newline included, both before and after. The success line just above it sets only the status and touches no message, so it has nothing in common with the failure pair and I leave it as it is.

A few small cases deserve care. A stack trace can be null on an exception that was never thrown; string concatenation treats that as empty now and still does in the shared method. A name that matches no row still changes nothing, because the filter and list call are carried over unchanged. The text is now built before the lookup rather than inside the lambda, which makes no difference for ordinary exceptions, as reading these properties has no side effects.

Both methods are private, and the menu code simply constructs the control with no arguments, so nothing outside is affected. A test, if the row list can be reached from one, should pin the port message with and without an inner exception, a duplex error that has an inner exception which must not appear, and the dependency text passed through untouched. Those are the cases where merging the copies could quietly alter a message.

@@ -300,13 +300,29 @@
                 }
                 else
                 {
-                    _SettingOptions.Where(x => x.cSettingOptionsName == "SEBI Duplex").ToList().ForEach(s =>
-                    {
-                        s.cSettingOptionsStatus = "Failed";
-                        s.cSettingOptionsMessage = e.Error.Message + Environment.NewLine + e.Error.StackTrace;
-                    });
-                }
-            }
+                    markOptionFailed("SEBI Duplex", getErrorText(e.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row with the given display name as Failed and stores the reason in its message.
+        /// </summary>
+        private void markOptionFailed(string optionName, string message)
+        {
+            _SettingOptions.Where(x => x.cSettingOptionsName == optionName).ToList().ForEach(s =>
+            {
+                s.cSettingOptionsStatus = "Failed";
+                s.cSettingOptionsMessage = message;
+            });
+        }
+
+        /// <summary>
+        /// Returns the message and stack trace of one exception; an inner exception is not included.
+        /// </summary>
+        private static string getErrorText(Exception error)
+        {
+            return error.Message + Environment.NewLine + error.StackTrace;
         }
 
         /// <summary>
@@ -343,19 +359,10 @@
             {
                 // When there is an inner exception, its message and stack trace are added after
                 // the outer ones, because the outer message alone may not show the socket error.
+                string _message = getErrorText(_Exception);
                 if (_Exception.InnerException != null)
-                    _SettingOptions.Where(x => x.cSettingOptionsName == "Port No").ToList().ForEach(s =>
-                     {
-                         s.cSettingOptionsStatus = "Failed";
-                         s.cSettingOptionsMessage = _Exception.Message + Environment.NewLine + _Exception.StackTrace + Environment.NewLine
-                                               + _Exception.InnerException.Message + Environment.NewLine + _Exception.InnerException.StackTrace;
-                     });
-                else
-                    _SettingOptions.Where(x => x.cSettingOptionsName == "Port No").ToList().ForEach(s =>
-                     {
-                         s.cSettingOptionsStatus = "Failed";
-                         s.cSettingOptionsMessage = _Exception.Message + Environment.NewLine + _Exception.StackTrace;
-                     });
+                    _message += Environment.NewLine + getErrorText(_Exception.InnerException);
+                markOptionFailed("Port No", _message);
             }
         }
 
@@ -378,11 +385,7 @@
             if (string.IsNullOrWhiteSpace(_errline))
                 _SettingOptions.Where(x => x.cSettingOptionsName == "Dependencies").ToList().ForEach(s => s.cSettingOptionsStatus = "Ok");
             else
-                _SettingOptions.Where(x => x.cSettingOptionsName == "Dependencies").ToList().ForEach(s =>
-                {
-                    s.cSettingOptionsStatus = "Failed";
-                    s.cSettingOptionsMessage = _errline;
-                });
+                markOptionFailed("Dependencies", _errline);
         }
 
         /// <summary>
@@ -411,11 +414,7 @@
                 {
                     // On error, the message and the stack trace are joined by a newline into the
                     // row message.
-                    _SettingOptions.Where(x => x.cSettingOptionsName == "Duplex Url").ToList().ForEach(s =>
-                    {
-                        s.cSettingOptionsStatus = "Failed";
-                        s.cSettingOptionsMessage = e.Error.Message + Environment.NewLine + e.Error.StackTrace;
-                    });
+                    markOptionFailed("Duplex Url", getErrorText(e.Error));
                 }
             }
         }
